Downloading a macro to the drive tells the user almost nothing. The loading window keeps one fixed text however many instructions are sent, so a long download looks the same as a stuck one. When a write fails, the error gives only its reason, not how far the download got or which object was refused, nor that the drive now holds an incomplete macro. The forced macro info scan on the next connection is also skipped after a failure.

Show the download's position while it runs, say where it stopped, and force that scan after a failed reset or write too.

The download runs on a BackgroundWorker while a modal loading window covers the editor. The window's view model gets its Message once, "Downloading Macro to Drive..", before the window opens, and the worker is wired only for DoWork and RunWorkerCompleted. Nothing travels from the worker to the screen between start and finish, so a macro with two writes and one with two hundred look identical until the window closes.

The failure side is just as thin. In the write loop a refused write becomes an Exception that carries only result.ErrorInfo.ErrorInfo. The loop knows which instruction it was handling, with its Index and Subindex, but drops that knowledge at the throw. The user learns a reason such as a timeout and cannot tell whether it struck the first object or the last.

There is a quieter fault in the same lines. MacrosInfoUpdated is set to false after the loop, and the comment beside it says this forces a macro info scan in the next connection. An exception from ResetMacro or from any write jumps over that assignment. By then the slot has probably been reset and perhaps partly filled, which is exactly when stored macro information is least trustworthy. The failing path needs the scan at least as much as the successful one.

I want the position to come from the worker itself, and BackgroundWorker already has a channel for that. ReportProgress posts to the thread that started the worker, the same route RunWorkerCompleted takes. A Dispatcher call inside the loop would also reach the UI, but it would add a second mechanism and, if invoked synchronously, would make every network write wait for the screen. Switching on WorkerReportsProgress and handling ProgressChanged is the smaller step.

Timing needs care, because the worker starts before _loadingViewModel is created. The existing comment already explains why completion is safe: it is posted to the UI thread and cannot run until ShowDialog pumps messages. Progress reports are posted the same way, so an early one waits in the same queue and finds the new view model in place. I extend the comment to cover both, since the handler now relies on that order too.

To show a position I need a total before the first write. The present loop filters on Index while it writes, so it never knows how many writes remain. I gather the instructions that pass that same test into a list first, in their existing order, and write from the list. The total then counts only real writes, and an instruction the loop skips today does not inflate it. The foreach keeps its declared MacroInstruction type, so I assume nothing more about the Instructions collection.

Each write is announced before it begins, not after it succeeds. With confirmed writes the waiting happens inside the call, so the useful number is the instruction being waited for. It also means the last position on screen matches the one named in the error. The percentage passed to ReportProgress is the share already finished. The window does not use it, but the method requires a value and this one is honest.

Take twelve writes where the third is refused with the reason "Timeout", for an object with index "0x2c01" and subindex "0x02". Under the present lines the window shows its fixed text throughout, the exception message is just "Timeout", and MacrosInfoUpdated is never assigned. Under the new lines the window moves through "Downloading Macro to Drive.. 1/12" and "2/12" to "3/12". The message becomes "Timeout", then "Stopped at instruction 3/12 (object 0x2c01, subindex 0x02).", then "The macro on the drive is incomplete.", and the flag ends up false.

If all twelve writes succeed, the window counts up to "12/12" and closes through the completion handler. The drive receives the same reset and the same objects with the same values in the same order. MacrosInfoUpdated is still set after the last write, because I put the assignment in a finally block around the reset and the writes. Moving it ahead of them would also cover failures, but it would change when the flag drops during a good download, and I see no need for that.

The finally block deliberately does not cover everything. If StopMovement throws, or the macro code has no first instruction to take the number from, nothing has been sent to the slot and the flag stays as it was, as today. If the reset itself fails, the flag is now cleared, because a failed confirmation does not prove the drive left the slot alone. The reset's own exception passes through untouched, without a position, since no instruction has been reached.

A write can fail by returning ErrorFound or by throwing from the controller call. Today both escape the loop. I wrap the single write so either form gains the position while keeping its reason as the first line. The write loop becomes its own method, which leaves the worker readable as stop, gather, reset, write. An empty list is harmless: the loop body is never entered, so the percentage never divides by zero.

The position counts macro instructions, not rows in the function grid. One function probably expands into several instructions, so "3/12" will not always mean the third row. I considered mapping back to the function, but nothing in these lines links an instruction to the function that produced it. The object index and subindex are the precise facts available, so the message names those.

One thing has to be checked in the running window: the loading view model must announce a change of Message made after it is shown. Completion already sets IsBusy on the live model, so it is probably built for that, but Message has so far been set only before the window opens. The base text moves into a constant so the opening text and the counted text cannot drift apart. The view builds this class with the same seven constructor arguments and needs no change.

Tests should use a controller that records its writes. A full success should pin the order of objects, one report per write, and the flag being false at the end. A refusal at the third of several writes should pin that no later write is sent, that the message holds the reason, position, index and subindex, and that the flag is false. The same case with a thrown exception should give the same shape of message. A failed reset should send no instruction and still clear the flag.

@@ -85,6 +85,11 @@
         /// reads it after ShowDialog returns.
         /// </summary>
         private bool bExecuteDownload;
+        /// <summary>
+        /// Opening text of the loading window; the progress handler appends the position of the
+        /// instruction being written.
+        /// </summary>
+        private const string sDownloadMessage = "Downloading Macro to Drive..";
 
         /// <summary>
         /// Filled by OnSaveMacroFile from the chosen path; the folder part keeps its trailing
@@ -122,7 +127,9 @@
             DownloadMacroCommand = new DelegateCommand(OnDownloadMacro);
 
             _bWorkerDownloadMacro = new BackgroundWorker();
+            _bWorkerDownloadMacro.WorkerReportsProgress = true;
             _bWorkerDownloadMacro.DoWork += WorkerDoDownloadMacro;
+            _bWorkerDownloadMacro.ProgressChanged += WorkerDownloadMacroProgressChanged;
             _bWorkerDownloadMacro.RunWorkerCompleted += WorkerDownloadMacroCompleted;
             
             // Order matters here: the combobox built in CreateToolbarItems takes _functionTypes,
@@ -496,12 +503,13 @@
                         this._bWorkerDownloadMacro.RunWorkerAsync();
                     }
 
-                    // RunWorkerCompleted is posted to this UI thread, so it cannot run until
-                    // ShowDialog below starts pumping messages. By then _loadingViewModel is
-                    // assigned, even though it is created after the worker starts.
+                    // ProgressChanged and RunWorkerCompleted are posted to this UI thread, so
+                    // neither can run until ShowDialog below starts pumping messages. By then
+                    // _loadingViewModel is assigned, even though it is created after the worker
+                    // starts.
                     this._loadingViewModel = new LoadingViewModel();
                     this._loadingViewModel.IsBusy = true;
-                    this._loadingViewModel.Message = "Downloading Macro to Drive..";
+                    this._loadingViewModel.Message = sDownloadMessage;
 
                     this._loadingWindow = new LoadingWindow();
                     this._loadingWindow.Height = 150;
@@ -538,7 +546,8 @@
         /// Runs on a worker thread. Movement is stopped first, the macro slot is reset using the
         /// number carried in the first instruction's Value, and then every instruction with a
         /// non-empty Index is written with confirmation, in list order. The first failed write
-        /// throws, which skips all later writes and leaves MacrosInfoUpdated unchanged.
+        /// throws, which skips all later writes. Once the reset has been attempted,
+        /// MacrosInfoUpdated is cleared whether or not the download succeeds.
         /// </summary>
         private void WorkerDoDownloadMacro(object sender, DoWorkEventArgs e)
         {
@@ -550,23 +559,30 @@
                 // the catch below as a download failure.
                 EmclMacro emclMacro = this._macro.getMacroCode();
                 
-                //Reset macro function:
-                String sMacroNumber = emclMacro.Instructions.ElementAt(0).Value;
-                this.ResetMacro(sMacroNumber);
-
+                // Gathered before anything is written, so the total is already known when the
+                // first write is announced.
+                List<MacroInstruction> instructionsToWrite = new List<MacroInstruction>();
                 foreach (MacroInstruction mI in emclMacro.Instructions)
                 {
                     if (mI.Index != "")
                     {
-                        MCObjectIOResult result = this._myMC.writeMCObjectToNetworkConfirmed(mI.Index, mI.Subindex, mI.Value);
-                        if (result.ErrorFound)
-                        {
-                            throw new Exception(result.ErrorInfo.ErrorInfo);
-                        }
+                        instructionsToWrite.Add(mI);
                     }
                 }
 
-                this._myMC.MacrosInfoUpdated = false; //Force Macros Info scan in next connection
+                String sMacroNumber = emclMacro.Instructions.ElementAt(0).Value;
+                try
+                {
+                    //Reset macro function:
+                    this.ResetMacro(sMacroNumber);
+                    this.WriteInstructions(instructionsToWrite);
+                }
+                finally
+                {
+                    // A download that stops halfway has changed the drive too, so the stored
+                    // macros info is no longer valid in either case.
+                    this._myMC.MacrosInfoUpdated = false; //Force Macros Info scan in next connection
+                }
 
             }
             catch (Exception ex)
@@ -579,6 +595,45 @@
                     this._sErrorDescription = "Download failed: " + ex.Message;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Each write is announced before it starts, so the loading
+        /// window shows the instruction being waited for. Both a reported error and a thrown one
+        /// become one exception that keeps the reason and adds where the download stopped.
+        /// </summary>
+        private void WriteInstructions(List<MacroInstruction> instructions)
+        {
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                MacroInstruction mI = instructions[i];
+                String sPosition = (i + 1) + "/" + instructions.Count;
+                this._bWorkerDownloadMacro.ReportProgress(i * 100 / instructions.Count, sPosition);
+
+                try
+                {
+                    MCObjectIOResult result = this._myMC.writeMCObjectToNetworkConfirmed(mI.Index, mI.Subindex, mI.Value);
+                    if (result.ErrorFound)
+                    {
+                        throw new Exception(result.ErrorInfo.ErrorInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message +
+                        "\nStopped at instruction " + sPosition +
+                        " (object " + mI.Index + ", subindex " + mI.Subindex + ")." +
+                        "\nThe macro on the drive is incomplete.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. UserState carries the position text built by WriteInstructions.
+        /// </summary>
+        private void WorkerDownloadMacroProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _loadingViewModel.Message = sDownloadMessage + " " + e.UserState;
         }
 
         /// <summary>
